Songs that use an external audio file can come out of an old level with a negative volume. In levels from before version 42, any external song that sits under 40 when the last volume adjustment runs is pushed below zero, although nothing is quieter than silent. Such songs should load as silent instead. Every other old volume must load exactly as it does today, with the same log messages, and current levels must not change. It should also be possible to check the volume conversion for a given song and level version without decoding a level.

When a song event is decoded, its volume passes through up to three adjustments that depend on the version of the level. Below version 5 it gains 30, below version 13 it gains another 10, and below version 42 an external clip has 40 taken off and the rest divided by 0.88. Each adjustment works on the result of the one before, and the total is written back through `WithNewVolume` at the end.

The last adjustment has no lower bound. It treats 40 as the point that maps to zero, which is fine for anything at or above it, but an external clip under 40 comes out negative. The rounded value goes straight into the new struct, so nothing in this method stops it.

Take a version 20 level with an external clip at volume 30. The first two conditions are false, the third is true, and (30 - 40) / 0.88 is about -11.4, so the present lines store -11. At volume 0 the same level gives about -45.5, stored as -45. With a floor at zero, both become 0.

The older levels show where the 40 probably comes from. A version 4 external clip at volume 0 gains 30 and then 10, arrives at exactly 40, and comes out as 0, so silence stays silence. A clip written at version 13 or later gets neither raise, and one written between 5 and 12 gets only the second, so a low value can still be under 40 when the subtraction happens. I read anything under that point as meant to be inaudible, which makes zero the right answer rather than an error or some other small value.

The floor belongs inside the external conversion and not at the end of `Decode`. A clamp at the end would also touch built-in songs and current levels, where no conversion has produced the number and I have no reason to overrule what the file says. Placed in the one step that can cross zero through its own arithmetic, it changes only results that are negative today.

I could add a single `Mathf.Max` to the existing assignment and stop there. That mends the number but leaves the rule buried in `Decode`, behind `RDLevelData.current.settings.version`, so checking it means setting up a current level and a full dictionary. The conversion is a function of the song and a version number, and the missing floor is just the kind of slip that goes unnoticed when nobody can call the arithmetic alone.

So I make the conversion a static method that takes the song and the version and returns a volume, and `Decode` passes in the current level's version. It is public so that a test can reach it. It stores nothing and reads no level state; its only side effect is the logging that already happens today.

The three conditions share one shape: a version bound, sometimes a restriction to external clips, a message and a calculation. I turn them into an ordered list of steps, each holding those four things. The order carries meaning, because the external step expects a value that has already been raised, so the list runs oldest first and says so in its comment. A future change of scale then becomes one more entry instead of another nested block.

The bounds stay strict. Version 5 must not get the first raise, version 13 must not get the second, and version 42 must not get the external adjustment, so each step applies only while the level version is less than its bound. The message texts are carried over word for word, and each is still logged only when its step applies, just before the calculation.

One detail I want to keep is when the clip is asked whether it is external. Today `IsExternalClip` is called only below version 42. If I computed that flag up front and passed it as a boolean, every current level would start making the call too, and I would have to check how it behaves for an odd or empty filename. Passing the song itself and testing the version first keeps the call where it is now. The price is that a test has to build a `SoundDataStruct`, which is small.

The values above the floor have to match exactly. A version 4 external clip at 100 becomes 130, then 140, then 100 / 0.88, about 113.6, which rounds to 114 under both the present and the new lines. The same clip as a built-in song stops at 140. I keep the subtraction in integers, the division by `0.88f` and `Mathf.RoundToInt` as they are, so no result shifts through a different rounding path.

Elsewhere in the program the level data and the timeline read the song's filename and offset from this event. The conversion still hands only a volume to `WithNewVolume`, so those reads should not notice anything. What can differ is whatever uses the volume of a quiet external song from an old level, and that is the intended effect. A level that was already opened and saved with a negative volume under a current version is not repaired here, because no step applies to it; rewriting current data is a separate decision.

The steps need a delegate type, so `System` has to be imported. The names used unqualified around it, such as `Debug` and `Mathf`, have no counterpart directly in that namespace, so I expect no ambiguity. The description at the top of the file also has to mention the floor, since it explains what decoding does to old volumes.

A test should pin both sides of each version bound and both kinds of clip. For external clips at version 41 I would check 39, 40 and 41, which should give 0, 0 and 1, where 39 gives -1 today. At version 42 the value 39 must come back as 39. The version 4 case at 100 should give 114 for an external clip and 140 for a built-in song, and a built-in song at 30 in version 20 should stay 30, which shows that the floor and the subtraction do not leak into built-in songs.

@@ -2,12 +2,14 @@
  * Plays a level's music track at the event's beat, through the conductor, after the clip has been
  * loaded in advance. Prepare turns the serialized song into SoundData and waits for it to load.
  * Run later reads that SoundData, so Prepare has to finish before Run's beat callback fires. When
- * the event is decoded, volumes from older level versions are rewritten to the current scale. The
+ * the event is decoded, volumes from older level versions are rewritten to the current scale, and
+ * an external clip too quiet for that scale becomes silent instead of getting a negative volume. The
  * inspector panel in this file, for the sound event, keeps the sound control's mixer path in line
  * with the event's sound type.
  */
 using HeavyDutyInspector;
 using RDLevelEditor;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
         /// </summary>
         private SoundData songSoundData;
 
+        /// <summary>
+        /// Changes made to the volume scale over time, oldest first. The order matters, because
+        /// each step expects the result of the steps before it.
+        /// </summary>
+        private static readonly LegacyVolumeStep[] legacyVolumeSteps =
+        {
+            new(5, false, "increasing volume value because version is < r5.", v => v + 30),
+            new(13, false, "increasing volume again because version is < r9a.", v => v + 10),
+            new(42, true, "adjusting external file volumes because PlaySong volume formula changed", UpgradeExternalVolume),
+        };
+
         [JsonProperty("", "")]
         [DontShow]
         public bool loop { get; set; } = false;
@@ -37,6 +50,32 @@
             yield return songSoundData.Prepare();
             prepared = true;
         }
+        /// <summary>
+        /// Returns the volume of a song saved by the given level version, converted to the current
+        /// scale. The song itself is not changed.
+        /// </summary>
+        public static int UpgradeLegacyVolume(SoundDataStruct sound, int version)
+        {
+            // Worked example: a version 4 level with volume 100 becomes 130 after the first step,
+            // 140 after the second, and for an external clip (140 - 40) / 0.88 = 113.6, which
+            // rounds to 114. Built-in songs keep the 140.
+            int volume = sound.volume;
+            foreach (LegacyVolumeStep step in legacyVolumeSteps)
+            {
+                if (step.AppliesTo(sound, version))
+                {
+                    Debug.Log(step.logMessage);
+                    volume = step.convert(volume);
+                }
+            }
+            return volume;
+        }
+        private static int UpgradeExternalVolume(int volume)
+        {
+            // 40 on the old scale is silence on the current one. Anything quieter is silent too,
+            // so the result never drops below zero.
+            return Mathf.Max(0, Mathf.RoundToInt((volume - 40) / 0.88f));
+        }
         public override void Decode(Dictionary<string, object> dict)
         {
             // Moves an old-style sound entry under the "song" key into its current shape, so
@@ -45,37 +84,9 @@
 
             base.Decode(dict);
 
-            // Works on a copy of the decoded volume and stores it only at the end, so the version
-            // adjustments stack.
-            int v = this.song.volume;
-
-            // legacy volume conversions
-            if (RDLevelData.current.settings.version < 5)
-            {
-                Debug.Log($"increasing volume value because version is < r5.");
-                // Worked example: a version 4 level with volume 100 becomes 130 here, 140 after
-                // the next step, and for an external clip (140 - 40) / 0.88 = 113.6, which rounds
-                // to 114.
-                v += 30;
-            }
-            if (RDLevelData.current.settings.version < 13)
-            {
-                Debug.Log($"increasing volume again because version is < r9a.");
-                v += 10;
-            }
-            if (RDLevelData.current.settings.version < 42)
-            {
-                if (song.IsExternalClip())
-                {
-                    Debug.Log($"adjusting external file volumes because PlaySong volume formula changed");
-                    // Applies only to external clips. Built-in songs keep the raised value.
-                    v = Mathf.RoundToInt((v - 40) / 0.88f);
-                }
-            }
-
-            // Writes the adjusted volume back as a new struct value, not by changing the existing
-            // one.
-            song = song.WithNewVolume(v);
+            // Writes the upgraded volume back as a new struct value, not by changing the existing
+            // one. Levels of the current version get their own volume back.
+            song = song.WithNewVolume(UpgradeLegacyVolume(song, RDLevelData.current.settings.version));
         }
 
         [JsonProperty("", "")]
@@ -106,6 +117,31 @@
         public override string GetTooltipText()
         {
             return string.Format("{0}\n{1} BPM\n{2}", song.filename, beatsPerMinute, song.GetTooltip());
+        }
+
+        /// <summary>
+        /// One change of the volume scale, with the levels and clips that it concerns.
+        /// </summary>
+        private sealed class LegacyVolumeStep
+        {
+            public readonly string logMessage;
+            public readonly Func<int, int> convert;
+            private readonly int changedInVersion;
+            private readonly bool externalClipsOnly;
+
+            public LegacyVolumeStep(int changedInVersion, bool externalClipsOnly, string logMessage, Func<int, int> convert)
+            {
+                this.changedInVersion = changedInVersion;
+                this.externalClipsOnly = externalClipsOnly;
+                this.logMessage = logMessage;
+                this.convert = convert;
+            }
+            public bool AppliesTo(SoundDataStruct sound, int version)
+            {
+                // Levels saved in or after changedInVersion already use the new scale. The clip is
+                // only looked at for older ones.
+                return version < changedInVersion && (!externalClipsOnly || sound.IsExternalClip());
+            }
         }
     }
     /// <summary>
